The SMTP receiver in the mail action tests copes only with a client that behaves perfectly. If the connection closes while the message is still being sent, the receiver fails with a null reference that says nothing about the mail. If a recipient command carries parameters after the address, they end up in the recorded recipient. A message that was cut short should not count as received or be acknowledged. A test that needs the message should fail with a clear reason, and recipients should be recorded as bare addresses. Cover the receiver's handling with tests of its own.

The receiver is the measuring instrument for these tests, so whatever it records has to be what the client really delivered. I find two places where it gets that wrong, both when the client does something other than the simplest dialogue. One is a connection that ends inside DATA, the other a recipient command with something after the closing bracket.

The DATA loop reads until a line equals a single dot, and that is its only exit. At end of stream ReadLine returns null, null is not equal to ".", so the body runs once more and calls StartsWith on null. The receiver task then faults with a NullReferenceException. A test that waits on the task sees an AggregateException around it, which points at the receiver instead of at a client that went away too early.

Take a client that sends DATA, then "Subject: Kvittering", an empty line and "Takk for", and closes. Under the present lines the three pieces are appended, the next read gives null, and the task dies there, with Data never assigned. Under the new lines the loop stops on null, Data stays null, a flag says that the message was cut off, and the task runs to its normal end.

I do not want to keep the half message in Data. That is tempting for diagnosis, but a truncated MIME message often parses without complaint, and a test could then pass or fail on content that was never fully delivered. In SMTP the message exists once the closing dot has come. So nothing is kept and no "250 queued" goes out, since acknowledging would be wrong as well.

Leaving the loop on null is not enough by itself, because the code after it would store the text and reply. The check therefore sits directly after the loop and breaks out of the whole dialogue, just as the QUIT branch does with its own break. There is nothing more to read at that point anyway.

A null Data alone is ambiguous: it also describes a client that never got as far as DATA. These two situations have different causes when the mail action misbehaves, so I record the cut-off separately. A client that leaves after MAIL FROM gives null Data with the flag false, and one that leaves inside the message gives null Data with the flag true.

Both tests that read a message currently build it themselves by passing smtp.Data to Encoding.ASCII.GetBytes. With Data left null, that would raise an ArgumentNullException, which merely swaps one unhelpful failure for another. I move the parsing into the receiver, where it first asserts that the message was complete and that there was one, each with a sentence saying what went wrong. For a complete message the parsing is the same expression as before, so the checks on sender, subject, attachment and charset see the same MimeMessage.

The recipient is taken as everything after '<' with trailing '>' characters trimmed. For 'RCPT TO:<x>' that gives 'x', which is right. For 'RCPT TO:<x> NOTIFY=NEVER' the line ends in a letter, so TrimEnd removes nothing and the stored value is 'x> NOTIFY=NEVER'. SMTP allows parameters in that position, and an assertion on the recipients would then fail over something that is not part of the address.

Reading up to the first '>' after the opening bracket gives 'x' for both forms. If there is no '>' at all, I keep the rest of the line as today, and a line with no '<' is likewise stored whole. A quoted local part could in theory contain '>', and stopping at the first one would then cut it short. I accept that for a test receiver, because parameter text may contain the same character and searching from the other end would only move the ambiguity.

One limit remains in the cut-off detection. ReadLine returns the last piece of text even without a line ending, so a client that sends a lone dot and closes before the CRLF is treated as finished. Telling that apart would mean reading bytes instead of lines, and it hardly matters here: the whole message has arrived by then.

The new behaviour needs its own tests, because a healthy mail action should never drive the receiver into these paths. I want a small raw client that sends a given text and returns the replies. It has to half-close the connection and then read until the receiver closes its side. If it simply closed with unread replies waiting, the system could reset the connection, and the receiver might see an IOException instead of a clean end of stream, which would make the tests unstable. A receive timeout keeps a stuck receiver from hanging the run.

The cut-off case is worth pinning at three points: straight after DATA, in the middle of a line, and after a whole line. All three should leave Data null and the flag set, and the last reply should be "354 go ahead". That final check is what proves that nothing was acknowledged. Asking for the parsed message should fail with text that names the cause.

On the successful side, one dialogue can pin the parameter handling and the dot-stuffing that the loop already undoes. A body with '..' and '..punktum' must come back as '.' and '.punktum', so the loop condition still ends only on a bare dot and never on a stuffed one. The second recipient in that dialogue has no parameters, so the plain form stays covered next to the new one.

I leave the mail action's own expectations alone, since nothing here concerns what the action sends. What does need attention is the commentary: the file header describes every test as building a form and model, and the port comment speaks of both tests. Neither holds once tests talk to the receiver directly, so I bring them in line.

@@ -1,11 +1,12 @@
 /*
  * Runs the mail send action against a loopback SMTP receiver and reads back what arrived. Each
- * test builds a one-page form and model and wraps them in an ActionContext whose customer email
- * address is the expected sender. It then calls InitAsync, optionally ProcessItemAsync with a PDF
- * item, and ExecuteAsync, in that order. SmtpReceiver serves a single connection on a background
- * task. The tests wait on that task before reading the recipients and raw DATA it captured, and
- * parse that data with MimeKit. The last test calls GetReplacedText directly, with no SMTP
- * traffic.
+ * sending test builds a one-page form and model and wraps them in an ActionContext whose customer
+ * email address is the expected sender. It then calls InitAsync, optionally ProcessItemAsync with
+ * a PDF item, and ExecuteAsync, in that order. SmtpReceiver serves a single connection on a
+ * background task. The tests wait on that task before reading the recipients and the message it
+ * captured, which it parses with MimeKit. The Receiver tests talk to SmtpReceiver over a plain
+ * socket, without the action, to pin what it makes of broken or unusual dialogues. The last test
+ * calls GetReplacedText directly, with no SMTP traffic.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,8 +36,8 @@
         {
             /// <summary>
             /// Port 0 lets the system pick a free port. Port reads it from LocalEndpoint, so it
-            /// only holds the real port after Start has run, which both tests do before building
-            /// the action.
+            /// only holds the real port after Start has run, which every test does before using
+            /// the port.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
             /// <summary>
@@ -44,8 +45,35 @@
             /// has finished.
             /// </summary>
             public readonly List<string> Recipients = new List<string>();
+            /// <summary>
+            /// The message as sent, set only once its closing dot has arrived. Null when the client
+            /// sent no message or left before the end of it.
+            /// </summary>
             public string Data;
+            /// <summary>
+            /// True when the client closed the connection after DATA but before the closing dot.
+            /// </summary>
+            public bool CutOff;
             public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+            /// <summary>
+            /// Parses the received message, or fails the test with the reason there is none. ASCII
+            /// bytes are enough because the receiver read the stream as ASCII.
+            /// </summary>
+            public MimeMessage ReadMessage()
+            {
+                Assert.False(CutOff, "The client closed the connection before the end of the message.");
+                Assert.True(Data != null, "The client sent no message.");
+                return MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(Data)));
+            }
+
+            // The text between '<' and the next '>'. Without a '>' it is the rest of the line.
+            private static string AddressIn(string line)
+            {
+                int start = line.IndexOf('<') + 1;
+                int end = line.IndexOf('>', start);
+                return end < 0 ? line.Substring(start) : line.Substring(start, end - start);
+            }
 
             public Task Start()
             {
@@ -67,20 +95,23 @@
                             string command = line.ToUpperInvariant();
                             // Commands are matched upper-cased, so the client's casing does not
                             // matter. Anything not recognised still gets 250 so the dialogue
-                            // carries on. For RCPT TO, the address is the text after '<' with the
-                            // trailing '>' trimmed, so 'RCPT TO:<x>' stores 'x'.
+                            // carries on. For RCPT TO, only the address between the brackets is
+                            // kept, so 'RCPT TO:<x>' and 'RCPT TO:<x> NOTIFY=NEVER' both store 'x'.
                             if (command.StartsWith("EHLO") || command.StartsWith("HELO")) writer.WriteLine("250 localhost");
                             else if (command.StartsWith("MAIL FROM")) writer.WriteLine("250 OK");
-                            else if (command.StartsWith("RCPT TO")) { Recipients.Add(line.Substring(line.IndexOf('<') + 1).TrimEnd('>')); writer.WriteLine("250 OK"); }
+                            else if (command.StartsWith("RCPT TO")) { Recipients.Add(AddressIn(line)); writer.WriteLine("250 OK"); }
                             else if (command == "DATA")
                             {
                                 writer.WriteLine("354 go ahead");
-                                // Collects DATA lines until a line holding only a dot. It undoes
-                                // dot-stuffing (a line sent as '..x' is kept as '.x') and restores
-                                // the CRLF that ReadLine strips, so MimeKit sees the message as
-                                // sent.
+                                // Collects DATA lines until a line holding only a dot, or until the
+                                // client is gone. It undoes dot-stuffing (a line sent as '..x' is
+                                // kept as '.x') and restores the CRLF that ReadLine strips, so
+                                // MimeKit sees the message as sent.
                                 var data = new StringBuilder();
-                                while ((line = reader.ReadLine()) != ".") data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                                while ((line = reader.ReadLine()) != null && line != ".") data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
+                                // Without the closing dot there is no message: nothing is kept or
+                                // acknowledged, and the dialogue is over.
+                                if (line == null) { CutOff = true; break; }
                                 // Set before the 250 reply; the test reads it only after the task
                                 // has completed.
                                 Data = data.ToString();
@@ -147,9 +178,7 @@
             Assert.True(server.Wait(5000));
 
             Assert.Equal(new[] { "kari@example.test", "ola@example.test" }, smtp.Recipients);
-            // The raw data is parsed again as a MIME message; ASCII bytes are enough because the
-            // receiver read the stream as ASCII.
-            MimeMessage message = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(smtp.Data)));
+            MimeMessage message = smtp.ReadMessage();
             Assert.Equal("skjema@kommune.test", message.From.Mailboxes.Single().Address);
             Assert.Equal("Kvittering", message.Subject);
             MimePart attachment = message.Attachments.OfType<MimePart>().Single();
@@ -184,9 +213,86 @@
             // The receiver decoded the stream as ASCII, which turns any byte above 127 into '?'.
             // The body with its non-ASCII letter therefore matches only if the part came through a
             // 7-bit transfer encoding and MimeKit decodes it back using the utf-8 charset.
-            TextPart body = MimeMessage.Load(new MemoryStream(Encoding.ASCII.GetBytes(smtp.Data))).BodyParts.OfType<TextPart>().Single();
+            TextPart body = smtp.ReadMessage().BodyParts.OfType<TextPart>().Single();
             Assert.Equal("utf-8", body.ContentType.Charset);
             Assert.Equal("Takk for søknaden.", body.Text);
+        }
+
+        // Sends the text to the receiver as it stands, ends the sending side and returns all the
+        // replies. Reading them to the end before closing matters: closing with unread replies
+        // could reset the connection, and the receiver would not see a plain end of stream.
+        private static string Talk(int port, string text)
+        {
+            using (var client = new TcpClient { ReceiveTimeout = 5000 })
+            {
+                client.Connect(IPAddress.Loopback, port);
+                using (var stream = client.GetStream())
+                using (var reader = new StreamReader(stream, Encoding.ASCII))
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(text);
+                    stream.Write(bytes, 0, bytes.Length);
+                    client.Client.Shutdown(SocketShutdown.Send);
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // A client that leaves straight after DATA, in the middle of a line or after a whole line
+        // has delivered no message, and the receiver task still ends normally.
+        [Theory]
+        [InlineData("")]
+        [InlineData("Subject: Kvittering\r\n\r\nTakk for")]
+        [InlineData("Subject: Kvittering\r\n\r\nTakk for alt.\r\n")]
+        public void Receiver_keeps_no_message_when_the_client_leaves_inside_it(string part)
+        {
+            var smtp = new SmtpReceiver();
+            Task server = smtp.Start();
+            string replies = Talk(smtp.Port, "EHLO test\r\nMAIL FROM:<from@example.test>\r\nRCPT TO:<to@example.test>\r\nDATA\r\n" + part);
+            Assert.True(server.Wait(5000));
+
+            Assert.True(smtp.CutOff);
+            Assert.Null(smtp.Data);
+            Assert.Equal(new[] { "to@example.test" }, smtp.Recipients);
+            // The go-ahead is the last reply, so the half message was not acknowledged.
+            Assert.EndsWith("354 go ahead\r\n", replies);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => smtp.ReadMessage());
+            Assert.Contains("before the end of the message", failure.Message);
+        }
+
+        // A client that leaves before DATA has sent no message, which is not the same as a message
+        // cut off halfway.
+        [Fact]
+        public void Receiver_tells_a_missing_message_from_a_cut_off_one()
+        {
+            var smtp = new SmtpReceiver();
+            Task server = smtp.Start();
+            Talk(smtp.Port, "EHLO test\r\nMAIL FROM:<from@example.test>\r\n");
+            Assert.True(server.Wait(5000));
+
+            Assert.False(smtp.CutOff);
+            Assert.Null(smtp.Data);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => smtp.ReadMessage());
+            Assert.Contains("sent no message", failure.Message);
+        }
+
+        // Parameters after a recipient's address are not part of it, and a stuffed dot on a line of
+        // its own does not end the message.
+        [Fact]
+        public void Receiver_keeps_bare_addresses_and_unstuffed_lines()
+        {
+            var smtp = new SmtpReceiver();
+            Task server = smtp.Start();
+            string replies = Talk(smtp.Port,
+                "EHLO test\r\nMAIL FROM:<from@example.test>\r\n" +
+                "RCPT TO:<first@example.test> NOTIFY=NEVER\r\nRCPT TO:<second@example.test>\r\n" +
+                "DATA\r\nSubject: Kvittering\r\n\r\n..\r\n..punktum\r\n.\r\nQUIT\r\n");
+            Assert.True(server.Wait(5000));
+
+            Assert.Equal(new[] { "first@example.test", "second@example.test" }, smtp.Recipients);
+            Assert.False(smtp.CutOff);
+            Assert.Equal("Subject: Kvittering\r\n\r\n.\r\n.punktum\r\n", smtp.Data);
+            Assert.Equal("Kvittering", smtp.ReadMessage().Subject);
+            Assert.EndsWith("250 queued\r\n221 bye\r\n", replies);
         }
 
         // The mail's texts take the form's values for their placeholders; an empty field gives
